The help dialog has no way out except its two buttons. "OK" always spends one SV_HELP3 during gameplay and saves, and "buy" always opens the shop. A player who opens the dialog by mistake cannot leave it without losing a help or being sent to the shop. The device back key (Escape in the editor) also does nothing while the dialog is up.

We need a plain close action that the prefab can wire to a close button. It should dismiss the dialog and hand control back to the game the same way "OK" does, but spend nothing and save nothing. The back key should trigger the same close by default, and it should be possible to turn that off per dialog.

Today the dialog has two exits, and both are one-way. ClickOk destroys the dialog. When gameplay.finishpista is zero or below, it also re-enables the pause button's BoxCollider and UIKeyBinding, the redo button, the pig buttons and the cloud buttons. It then sets Time.timeScale to 1, decrements SV_HELP3 if it is above zero, and calls globals.save_globals. ClickBuyHelp destroys the dialog and opens the shop. Nothing lets the player back out without either consuming a help or landing in the shop. Update is empty, so no key is handled while the dialog is up either.

The pause button's UIKeyBinding is among the components ClickOk turns back on. So whoever opens this dialog probably disables that binding, and a back-key press during the dialog is probably swallowed entirely. That matches the empty Update: on a phone, the back key simply does nothing here.

What I want is a third action, ClickClose. It must be public so an NGUI button in the prefab can name it in its OnClick list. It behaves like ClickOk with the spending and saving taken out. When finishpista is zero or below, it destroys the dialog, restores the HUD colliders including the pause button and its key binding, and sets Time.timeScale to 1. Above zero it only destroys the dialog, which is exactly what ClickOk's else branch does. It does not touch SV_HELP3 and does not call save_globals, since nothing has changed.

The HUD restore is the awkward part. It already appears twice almost verbatim: once in ClickOk with the pause lines, and once in ClickBuyHelp without them. A third copy in ClickClose would mean three places to keep in step whenever a HUD button is added or renamed. I will move the block into one private helper, RestoreGameplayInput. It takes a flag that decides whether the two pause lines run, and then enables the redo collider and walks the UI_Gameplay_Pig and UI_Gameplay_Cloud children by the same names as now.

ClickOk calls it with the flag set and ClickBuyHelp with it cleared. That way each method keeps its current order of effects: destroy, then restore, then time scale and spending in ClickOk, or the shop in ClickBuyHelp. The comment on ClickBuyHelp says the pause button is not re-enabled there, and that stays true.

I considered giving ClickClose its own copy of the loops, or calling ClickOk and then undoing the spend by incrementing SV_HELP3 again. The copy just adds to the duplication. The undo is wrong because ClickOk only decrements when SV_HELP3 is above zero, so an increment after a call at zero would mint a help from nothing. It would also still run save_globals for no reason. A shared helper plus a separate method avoids both problems.

For the back key I will add a public bool, closeWithBackKey, defaulting to true. Update checks it together with Input.GetKeyDown(KeyCode.Escape) and calls ClickClose. Unity maps the Android back key to KeyCode.Escape, so one check covers device and editor. The flag is public so a particular dialog instance in the inspector can opt out. Existing prefabs that do not serialize the field pick up the initializer's true, so the back key works everywhere without touching scenes.

The back key is meant to close, not to confirm, which is why it maps to ClickClose and not to ClickOk. Accidentally burning a help with the back key would be worse than the current dead key.

One edge case needs a hand check in the editor. ClickClose re-enables the pause button's UIKeyBinding in the same frame that Escape was pressed. If that binding is on the same key and its component updates after this one in that frame, the press might also open the pause menu right after the dialog closes. I expect Unity not to deliver the already-processed key-down to a component enabled mid-frame in a way that fires, but it is worth trying once on the gameplay scene. The finishpista above zero branch is unaffected because nothing is re-enabled there.

Another edge is Destroy being deferred to the end of the frame. The dialog's Update can still run in the frame ClickClose is called from a button. But GetKeyDown is only true on the exact frame of the press, so a mouse click does not trigger a second close through Update. I am not adding any extra guard beyond that.

Two examples make the difference concrete. With finishpista at 0 and SV_HELP3 at 2, ClickOk today and afterwards leaves SV_HELP3 at 1 and saves. ClickClose leaves it at 2, restores the pause, redo, pig and cloud colliders, and sets time scale to 1. With finishpista at 1, ClickOk and ClickClose both just destroy the dialog, and Time.timeScale stays at whatever value it had.

Pressing Escape today does nothing. With the new lines and closeWithBackKey true it behaves exactly like ClickClose, and with the flag cleared it again does nothing. ClickBuyHelp keeps its behavior in both branches: the same colliders come back without the pause button before the shop opens under "UI Root", and in the other branch time freezes and the shop opens under "UI Root2".

Existing callers are unaffected. A level test builds the dialog with numberPig and numberLine labels and checks they read "7" and "3" from Awake, calls ClickOk, and then instantiates another dialog under "UI Root" and calls ClickBuyHelp. None of those paths change in outcome. The new field has a default, so nothing needs setting.

A test for the new action should set finishpista to 0 and SV_HELP3 to a known value, then call ClickClose. It should assert that SV_HELP3 is unchanged, that the pause BoxCollider and UIKeyBinding and the redo collider are enabled, and that Time.timeScale is 1. With finishpista at 1, it should only expect the dialog gone. A second case should keep pinning that ClickOk still decrements SV_HELP3 by one after the move into the helper, so the shared restore code has not changed what "OK" does.

@@ -10,6 +10,8 @@
 	public GameObject Shop; 
 	public GameObject numberPig;
 	public GameObject numberLine;
+	// When set, the device back key (Escape in the editor) closes the dialog like ClickClose.
+	public bool closeWithBackKey = true;
 
 	// Use this for initialization
 	void Start () {
@@ -28,7 +30,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (closeWithBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			ClickClose ();
+		}
 	}
 
 	public void ClickOk() {
@@ -37,28 +41,7 @@
 		if (gameplay.finishpista <= 0) {
 			Destroy (gameObject);
 			
-			GameObject.Find ("UI_Gameplay_Pause").GetComponent<BoxCollider> ().enabled = true;
-			GameObject.Find ("UI_Gameplay_Pause").GetComponent<UIKeyBinding> ().enabled = true;
-			GameObject.Find ("UI_Gameplay_Redo").GetComponent<BoxCollider> ().enabled = true;
-			foreach (Transform pigs in GameObject.Find("UI_Gameplay_Pig").transform) {
-				if (pigs.gameObject.name == "Button_not_clicked"){
-					pigs.gameObject.GetComponent<BoxCollider> ().enabled = true;
-				}
-				if (pigs.gameObject.name == "Button_clicked"){
-					pigs.gameObject.GetComponent<BoxCollider> ().enabled = true;
-				}
-				if (pigs.gameObject.name == "Button_clicked_twice"){
-					pigs.gameObject.GetComponent<BoxCollider> ().enabled = true;
-				}
-			}
-			foreach (Transform clouds in GameObject.Find("UI_Gameplay_Cloud").transform) {
-				if (clouds.gameObject.name == "Button_not_clicked"){
-					clouds.gameObject.GetComponent<BoxCollider> ().enabled = true;
-				}
-				if (clouds.gameObject.name == "Button_clicked"){
-					clouds.gameObject.GetComponent<BoxCollider> ().enabled = true;
-				}
-			}
+			RestoreGameplayInput (true);
 			Time.timeScale = 1.0f; 
 			// The guard keeps the counter from dropping below zero; save_globals then persists the
 			// new value.
@@ -81,26 +64,7 @@
 		if (gameplay.finishpista <= 0) {
 			Destroy (gameObject);
 			
-			GameObject.Find ("UI_Gameplay_Redo").GetComponent<BoxCollider> ().enabled = true;
-			foreach (Transform pigs in GameObject.Find("UI_Gameplay_Pig").transform) {
-				if (pigs.gameObject.name == "Button_not_clicked"){
-					pigs.gameObject.GetComponent<BoxCollider> ().enabled = true;
-				}
-				if (pigs.gameObject.name == "Button_clicked"){
-					pigs.gameObject.GetComponent<BoxCollider> ().enabled = true;
-				}
-				if (pigs.gameObject.name == "Button_clicked_twice"){
-					pigs.gameObject.GetComponent<BoxCollider> ().enabled = true;
-				}
-			}
-			foreach (Transform clouds in GameObject.Find("UI_Gameplay_Cloud").transform) {
-				if (clouds.gameObject.name == "Button_not_clicked"){
-					clouds.gameObject.GetComponent<BoxCollider> ().enabled = true;
-				}
-				if (clouds.gameObject.name == "Button_clicked"){
-					clouds.gameObject.GetComponent<BoxCollider> ().enabled = true;
-				}
-			}
+			RestoreGameplayInput (false);
 			NGUITools.AddChild (GameObject.Find ("UI Root"), Shop);
 		}
 		else {
@@ -110,6 +74,47 @@
 			NGUITools.AddChild (GameObject.Find ("UI Root2"), Shop);
 		}
 	}
+	/// <summary>
+	/// Closes the dialog without spending SV_HELP3 and without saving globals. At zero or below the
+	/// HUD is restored and time resumes as in ClickOk; above zero the dialog is only destroyed.
+	/// </summary>
+	public void ClickClose() {
+		Destroy (gameObject);
+		if (gameplay.finishpista <= 0) {
+			RestoreGameplayInput (true);
+			Time.timeScale = 1.0f;
+		}
+	}
+
+	// Re-enables the gameplay HUD colliders that stay off while the dialog is open. The pause
+	// button and its key binding are included only when includePause is set.
+	void RestoreGameplayInput(bool includePause) {
+		if (includePause) {
+			GameObject.Find ("UI_Gameplay_Pause").GetComponent<BoxCollider> ().enabled = true;
+			GameObject.Find ("UI_Gameplay_Pause").GetComponent<UIKeyBinding> ().enabled = true;
+		}
+		GameObject.Find ("UI_Gameplay_Redo").GetComponent<BoxCollider> ().enabled = true;
+		foreach (Transform pigs in GameObject.Find("UI_Gameplay_Pig").transform) {
+			if (pigs.gameObject.name == "Button_not_clicked"){
+				pigs.gameObject.GetComponent<BoxCollider> ().enabled = true;
+			}
+			if (pigs.gameObject.name == "Button_clicked"){
+				pigs.gameObject.GetComponent<BoxCollider> ().enabled = true;
+			}
+			if (pigs.gameObject.name == "Button_clicked_twice"){
+				pigs.gameObject.GetComponent<BoxCollider> ().enabled = true;
+			}
+		}
+		foreach (Transform clouds in GameObject.Find("UI_Gameplay_Cloud").transform) {
+			if (clouds.gameObject.name == "Button_not_clicked"){
+				clouds.gameObject.GetComponent<BoxCollider> ().enabled = true;
+			}
+			if (clouds.gameObject.name == "Button_clicked"){
+				clouds.gameObject.GetComponent<BoxCollider> ().enabled = true;
+			}
+		}
+	}
+
 	public void LoadHelpBox() {
 		Debug.Log ("LoadHelpBox");
 	}
